The season-end popup opens at most once per season, yet it is very easy to lose. A background tap that arrives before the result has appeared can close it, and a quick double tap runs through both the result and the next-league page before either can be read. Every page should stay up for a short, inspector-adjustable minimum time, half a second by default, and taps before that should do nothing. If only one of the two pages is assigned, that page should still be shown, and a popup with nothing to show should close itself.

The popup has a two-page flow, but nothing in it records which page the player is on. The click handler infers that from whether the result panel is active in the hierarchy. That works once the result is up, and it gives the wrong answer in the short gap before it. Both panels start hidden, and the result panel is only activated at the end of the frame in which the popup is shown.

Consider a click in that gap, with both panels assigned and an open next grade. Under the present condition the result panel is not active yet, so the whole test is false and the else branch closes the popup. The player has seen neither page, and because the popup opens at most once per season string, there is no second chance. The handler cannot tell "nothing shown yet" from "already past the result", since both look like an inactive result panel.

The double tap is the more ordinary case. Say the result appears and clicks land 0.1 and 0.2 seconds later. Today the first click hides the result and shows the next-league panel, and the second finds the result inactive and closes the popup. With a minimum of 0.5 seconds both clicks are ignored and the result stays. If the player then clicks at 1.0 and 1.2 seconds, the first moves to the next-league page and the second is ignored, because that page has only been up for 0.2 seconds. A click at 1.6 closes the popup.

I want the page to be explicit state rather than something read back from the panels. Four values are enough: nothing in progress, opening, result, next league. Opening is the one the current code lacks, and it lets the handler ignore a click before the first page. A timer alone would not do, because before the first page there is no moment to measure from. A plain flag saying "clicks allowed" would need its own coroutine to turn it back on, and that coroutine would die if the object were deactivated.

For the clock I use realtimeSinceStartup. The scaled game time would freeze the popup if the game is paused behind it. The per-frame unscaled time is fixed at the start of a frame, so a slow frame while the scene is still loading could use up the whole minimum before the player sees anything. Real time read when the panel is activated avoids both. The minimum is a serialized field next to the panel references, so a designer can tune it, and setting it to zero removes the wait while a click during opening is still ignored.

Ignoring clicks while opening creates one obligation: opening must always end. Today the coroutine dereferences the result panel without checking it, although Init treats that reference as optional. If it is unassigned, the coroutine throws, and currently a click still closes the popup. With the new rule the same exception would leave a popup that nobody can dismiss. So the coroutine has to go through the same step that a click uses: show the result if there is one, otherwise the next-league page if it is assigned and its grade is open, otherwise close. This also gives a popup with only the next-league panel something useful to show, where today the first click merely closes it.

Two restarts deserve care. If Init runs twice in one frame with different season strings, two coroutines wait for the same frame end, and the second would push the popup straight past the result. The coroutine therefore only advances while the state is still opening. If Init is called again for a season already seen, the object is deactivated, which stops a waiting coroutine, so that branch also resets the state. Otherwise the popup could be stuck in opening if something activated it again without Init.

The neutral state keeps today's answer to a click: it closes. I reset to it when the popup closes, so a later activation by other code is still dismissible. The rule for the next page stays the same too: it comes from the player's current grade plus one, and it needs an entry whose open value is not zero. That lookup now also runs when a panel is missing, which should be safe since the normal click path already relies on it.

Init keeps its four parameters, and the league scene that calls it with four arguments needs no change. OnClickBackground keeps its name and shape as well, since it is probably wired to a button in the prefab. One thing still to be checked is that neither child panel hides itself, because the handler will no longer look at the result panel's active flag.

A test should pin a click before the first frame end, which must leave the popup open and the result appearing as usual. It should then cover clicks just under and just over the minimum on each page, a closed next grade, where a late click on the result closes the popup, and each combination of missing panels. With both missing, the popup should close at the end of the frame without an exception. The class comment also needs to describe the new click rule, since its present wording promises that a click always moves on.

@@ -1,8 +1,10 @@
 /*
  * Drives the season-end popup, which opens at most once per season string, stored under the client
  * key "LastSeasonCheck". Init initialises both child panels while they are hidden, shows the
- * popup, and activates the result panel at the end of the frame. A background click then swaps to
- * the next-league panel when an open next grade exists, and closes the popup otherwise.
+ * popup, and opens the first page at the end of the frame: the result panel, or the next-league
+ * panel when no result panel is assigned. A background click moves on to the next-league panel
+ * when an open next grade exists, and closes the popup otherwise. Clicks are ignored until the
+ * current page has been up for MinPageSeconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,20 @@
     private SceneLeagueFinishResultUI ResultOfFinishedLeague;
     [SerializeField]
     private SceneLeagueFinishNextLeagueUI NextLeagueInfo;
+    // 한 페이지가 최소한 보여지는 시간(초). 그 전의 배경 클릭은 무시함.
+    [SerializeField]
+    private float MinPageSeconds = 0.5f;
+
+    private enum FinishPage
+    {
+        None,
+        Opening,
+        Result,
+        NextLeague,
+    }
+
+    private FinishPage currentPage = FinishPage.None;
+    private float pageShownTime = 0f;
 
     // 초기화 함수.
     public void Init(int leagueGrade, string season, int finalRank, int finalBattlepower)
@@ -27,6 +43,7 @@
         else
         {
             // 이미 확인한 시즌이라면 바로 닫아버리고 끝냄.
+            currentPage = FinishPage.None;
             this.gameObject.SetActive(false);
             return;
         }
@@ -45,6 +62,7 @@
             NextLeagueInfo.gameObject.SetActive(false);
         }
         
+        currentPage = FinishPage.Opening;
         Show();
 
         StartCoroutine(PlayResult());
@@ -52,29 +70,49 @@
 
     IEnumerator PlayResult()
     {
-        // The result panel is activated one frame-end after Show.
+        // The first page is opened one frame-end after Show.
         yield return new WaitForEndOfFrame();
 
-        ResultOfFinishedLeague.gameObject.SetActive(true);
+        // Only the first of several waiting coroutines may open a page.
+        if (currentPage == FinishPage.Opening)
+        {
+            AdvancePage();
+        }
     }
 
     // 배경을 직접 클릭하여 넘어가는 것.
     public void OnClickBackground()
     {
-        if( ResultOfFinishedLeague == null || NextLeagueInfo == null)
+        // 첫 페이지가 뜨기 전이나 페이지가 뜬 직후의 클릭은 무시함.
+        if (currentPage == FinishPage.Opening || Time.realtimeSinceStartup - pageShownTime < MinPageSeconds)
         {
-            CloseFinishPopup();
+            return;
+        }
+
+        AdvancePage();
+    }
+
+    // 다음 페이지로 넘어감. 더 보여줄 페이지가 없으면 팝업을 닫음.
+    private void AdvancePage()
+    {
+        if (currentPage == FinishPage.Opening && ResultOfFinishedLeague != null)
+        {
+            ShowPage(FinishPage.Result, ResultOfFinishedLeague.gameObject);
             return;
         }
 
         LeagueGradeCSV NextLeagueCSV = A.LeagueGradeRepository.Instance.Find(GamePlayer.Instance.LeagueComponent.currentGrade + 1);
         // The next grade is taken from the player's current grade rather than from the grade
-        // passed to Init. The swap only happens while the result panel is active, so a second
-        // click closes the popup.
-        if (ResultOfFinishedLeague.gameObject.activeInHierarchy && NextLeagueCSV != null && NextLeagueCSV.open != 0)
+        // passed to Init. The next-league page only follows the opening or the result page, so
+        // advancing from it closes the popup.
+        bool canShowNext = NextLeagueInfo != null && (currentPage == FinishPage.Opening || currentPage == FinishPage.Result);
+        if (canShowNext && NextLeagueCSV != null && NextLeagueCSV.open != 0)
         {
-            ResultOfFinishedLeague.gameObject.SetActive(false);
-            NextLeagueInfo.gameObject.SetActive(true);
+            if (ResultOfFinishedLeague)
+            {
+                ResultOfFinishedLeague.gameObject.SetActive(false);
+            }
+            ShowPage(FinishPage.NextLeague, NextLeagueInfo.gameObject);
         }
         else
         {
@@ -82,9 +120,18 @@
         }
     }
 
+    // 페이지를 켜고, 켜진 시각을 기록함.
+    private void ShowPage(FinishPage page, GameObject panel)
+    {
+        currentPage = page;
+        pageShownTime = Time.realtimeSinceStartup;
+        panel.SetActive(true);
+    }
+
     // 팝업 닫기.
     private void CloseFinishPopup()
     {
+        currentPage = FinishPage.None;
         Hide();
     }
 }
